Once a target comes within activationRange, the mine is committed: however far the target then runs, the fuse burns to its end and the mine is spent on empty ground. I want mines that can be escaped. A designer should be able to choose, per mine, how far the target must get and for how long it must stay away. The mine then calms down, hides again, reports isActivated as false and waits for the next approach with a full fuse. Mines that are not set up for this must stay committed, as today.

The mine has a one-way life today. checkDistanceFromPlayer compares the squared distance with activationRangeSqr, sets isActivated and starts explode. From then on calculateIA skips the proximity check, and the loop in explode looks only at auxTimerExplode against explosionTimer. Nothing in that loop reads the target's position, so running away has no influence on the mine.

With the default numbers, a target that steps to 2.5 units gives a squared distance of 6.25, which is within 9, and the fuse starts. If it is 6 units away a second later, the loop still runs for the full 3 seconds. The mine is used up although its target has left, and the player learns that retreating from it gains nothing but distance.

I want the escape to be a setting and not a new rule for every mine. Existing mines are presumably balanced around the committed fuse, and the tests I know of run until isActivated turns true, so a default that alters the fuse is a needless risk. A disarm distance of 0 therefore means that the mine never gives up, and so does any value not above activationRange. That second part matters: with a disarm distance inside the trigger distance, a mine could stand down and light again with the target standing still.

The gap between the two distances also keeps the state from flapping at the border. With a disarm distance of 5, a target at 4 units has a squared distance of 16. That is beyond the 9 that lights the fuse but within the 25 that would release it, so the fuse burns on. At 6 units the value is 36 and the target counts as away.

Being away for a single frame should not be enough, since a dash out and back would then cancel a fuse for free. I count the time the target spends outside and put it back to zero as soon as it returns. The default delay is half a second. This also yields a natural point of no return: a target that gets clear with less than that left on the fuse still sees the mine go off.

The escape test belongs at the top of the fuse loop, before the clock advances. The loop condition has just established that time remains, so a fuse that has run out always wins over an escape on the same frame. I ask only while the mine is alive, because a killed mine must not begin to calm down while its death is playing.

A missing target needs a decision. calculateIA checks targetTransform for null before measuring, so the case is expected. I treat it as not having escaped: the away time goes back to zero and the fuse continues, which is what happens to a lit mine now. Reading a vanished target as a successful escape would be a different rule, and nothing here asks for it.

Calming down has to undo everything that arming does. The color, the animator speed and the cutoff all move while the fuse burns, and the mine can give up at any moment, so fixed starting values would cause a visible jump. I take whatever the three hold at that instant and blend them back to the idle color, speed 1 and cutoff 0.64 over a configurable time, one second by default. The arming sound in clip slot 0 stops at the start of this.

The reveal is the awkward piece. setVisible is a separate coroutine with its own timer, and when changeVisibilityTime is long it can still be lowering the cutoff while the mine is trying to hide. I could keep it and signal it with a flag, but then the result depends on the order in which coroutines resume. Driving the cutoff from the fuse clock inside explode leaves a single writer at any time. The curve from 0.64 to 0.35 is the same, though each value arrives about a frame sooner than now, which I accept. A changeVisibilityTime of zero needs care, because dividing zero by it on the first pass gives no usable number, so I treat that case as fully revealed.

For a concrete run, take a disarm distance of 5 and a target that is clear from 0.2 seconds into the fuse. The mine gives up at about 0.7 seconds, when the cutoff is near 0.44 with a changeVisibilityTime of 1. It climbs back to 0.64 over the next second, and isActivated turns false at roughly 1.7 seconds. Under the present code the same target changes nothing, and the fuse ends at 3 seconds.

isActivated stays true until the mine is fully calm. That keeps calculateIA from starting a second explode on top of the fade. A target that comes back during the fade meets a mine that finishes hiding first and then lights a fresh, full fuse on the next check. Resuming the old fuse halfway would need more state, and a full fuse is easier for a player to read.

The collider needs explicit handling. explode switches it on, but checkRadarActive only switches it off while the overlay alpha is still above zero. If the radar was never on, nothing would turn it off again and a hidden mine would stay hittable. Setting it to the radar state at the end covers both cases: off without radar, still on under an active one, where the overlay may already have reached its maximum and would not switch it on again.

Two smaller leftovers matter. The off-screen count stands still while the mine is activated, so it starts over at zero when the mine becomes idle; otherwise an old count could despawn it almost at once. If the mine is killed while calming down, the fade ends without touching the collider or clearing isActivated, so it cannot bring a dying mine back to its waiting state. A reused object also starts with the disarm settings worked out afresh in resetStats, next to the squared activation range.

Tests should pin the default first: with no disarm distance, a target that leaves at once still gets the explosion. With a distance of 5 they should cover a target that stays out, one that waits at 4 units, one that returns before the delay is over, and one that leaves too late. After a calm-down I would check isActivated, the collider with and without radar, and that a second approach takes the full explosionTimer. A kill during the fade deserves a case of its own.

@@ -1,8 +1,10 @@
 /*
  * Hidden mine enemy that stays frozen with a partly cut-away material until the target comes
  * within activationRange. It then reveals itself, spins up and flashes red for explosionTimer
- * seconds, and spawns a pooled explosion at its position if still alive. While the radar is active
- * it fades in a translucent overlay and enables its collider. It despawns without dying if it
+ * seconds, and spawns a pooled explosion at its position if still alive. A mine whose disarmRange is
+ * larger than its activationRange gives up the fuse when the target stays beyond disarmRange for
+ * disarmDelay seconds: it cools down, hides again and waits for the next approach. While the radar is
+ * active it fades in a translucent overlay and enables its collider. It despawns without dying if it
  * stays off screen too long, and killing, exploding and despawning all end in dieAnimationEnded,
  * which pools the object.
  */
@@ -24,6 +26,23 @@
 	/// squared lengths without a square root.
 	/// </summary>
 	private float activationRangeSqr;
+
+	/// <summary>
+	/// Distance beyond which the target counts as escaped while the fuse burns. Any value not above
+	/// activationRange, such as the default 0, means that a lit fuse always runs to its end.
+	/// </summary>
+	public float disarmRange = 0.0f;
+	/// <summary>
+	/// Seconds the target has to stay beyond disarmRange without a break before the mine stands down.
+	/// </summary>
+	public float disarmDelay = 0.5f;
+	/// <summary>
+	/// Seconds the mine takes to cool down and hide again once it stands down.
+	/// </summary>
+	public float disarmTime = 1.0f;
+	private bool canDisarm;
+	private float disarmRangeSqr;
+	private float auxTimerDisarm;
 
 	public float explosionTimer = 3.0f;
 	public int explosionDamage = 6;
@@ -39,6 +58,7 @@
 	private Color explodeColorBright;
 	private Color explodeColorDark;
 	private float startVisibility = 0.64f;
+	private float revealedVisibility = 0.35f;
 	private float visibility;
 	private float currentAlpha;
 	private Material mat;
@@ -96,9 +116,9 @@
 		collider.enabled = false;
 
 		skinedMeshRenderer.enabled = true;
-		// The mine starts cut away at 0.64 with no radar overlay, and setVisible later lowers the
-		// cutoff to 0.35.
-		mat.SetFloat("_Cutoff", startVisibility);
+		// The mine starts cut away at 0.64 with no radar overlay. The fuse later lowers the cutoff
+		// to 0.35, and standing down raises it to 0.64 again.
+		setVisibility(startVisibility);
 		mat.SetColor("_Color", idleColor);
 		mat.SetFloat("_Alpha", 0.0f);
 		currentAlpha = 0.0f;
@@ -110,6 +130,12 @@
 		isActivated = false;
 		activationRangeSqr = activationRange * activationRange;
 
+		// A disarmRange inside activationRange would let the mine stand down and arm again with the
+		// target standing still, so it counts as switched off.
+		canDisarm = disarmRange > activationRange;
+		disarmRangeSqr = disarmRange * disarmRange;
+		auxTimerDisarm = 0.0f;
+
 		rigidBody.constraints = RigidbodyConstraints.FreezeAll;
     }
 
@@ -118,7 +144,7 @@
 	{
 		checkRadarActive();
 		// Once activated, the despawn timer and proximity check stop and the explode coroutine
-		// takes over.
+		// takes over. They resume only if the mine stands down, which clears isActivated.
 		if(!isActivated)
 		{
 			checkDespawnTime();
@@ -180,26 +206,20 @@
 	}
 	#endregion //--------------------------------------
 
-	private IEnumerator setVisible()
-	{
-		float timer = 0.0f;
-		visibility = startVisibility;
-
-		while(visibility > 0.35f)
-		{
-			// The previous value is written before the next one is interpolated, and the lines
-			// after the loop set exactly 0.35. With changeVisibilityTime 1, the cutoff falls from
-			// 0.64 to 0.35 in about a second.
-			mat.SetFloat("_Cutoff", visibility);
-
-			visibility = Mathf.Lerp(startVisibility, 0.35f, timer/changeVisibilityTime);
-
-			timer += Time.deltaTime;
-			yield return null;
-		}
-
-		visibility = 0.35f;
+	private void setVisibility(float cutoff)
+	{
+		// The value is kept as well as written, so standing down can start from it.
+		visibility = cutoff;
 		mat.SetFloat("_Cutoff", visibility);
+	}
+
+	private void updateReveal()
+	{
+		// The reveal follows the fuse clock. With changeVisibilityTime 1, the cutoff falls from
+		// 0.64 to 0.35 in about a second and then stays there, because Lerp clamps. Without a
+		// reveal time the mine shows itself at once.
+		float progress = changeVisibilityTime > 0.0f ? auxTimerExplode/changeVisibilityTime : 1.0f;
+		setVisibility(Mathf.Lerp(startVisibility, revealedVisibility, progress));
 	}
 
 	private void checkDespawnTime()
@@ -238,10 +258,10 @@
 
 		// With activationRange 3, the mine triggers once the squared distance is at most 9, that
 		// is, within 3 units.
-		if(Vector3.SqrMagnitude(IAGlobalController.targetTransform.position - transform.position) <= activationRangeSqr)
+		if(getTargetSqrDistance() <= activationRangeSqr)
 		{
 			// The flag is set before the coroutine starts so calculateIA stops this check and
-			// explode runs only once.
+			// explode runs only once per approach.
 			isActivated = true;
 			StartCoroutine(explode());
 		}
@@ -250,14 +270,24 @@
 	private IEnumerator explode()
 	{
 		collider.enabled = true;
-		StartCoroutine(setVisible());
 		auxTimerExplode = 0.0f;
 		auxTimerPingPong = 0.0f;
+		auxTimerDisarm = 0.0f;
 
 		fxClipController.playClip (0);
 
 		while(auxTimerExplode < explosionTimer)
 		{
+			// The escape is tested before the clock advances, so a fuse that has run out always
+			// explodes. A killed mine never stands down.
+			if(alive && checkTargetEscaped())
+			{
+				StartCoroutine(standDown());
+				yield break;
+			}
+
+			updateReveal();
+
 			auxTimerExplode += Time.deltaTime;
 			// For the first changeColorTime second, the color moves from white to bright red and
 			// the animator speed from 1 to 8; after that it flickers between bright and dark red.
@@ -306,6 +336,68 @@
 		yield return null;
 	}
 		
+	private float getTargetSqrDistance()
+	{
+		return Vector3.SqrMagnitude(IAGlobalController.targetTransform.position - transform.position);
+	}
+
+	private bool checkTargetEscaped()
+	{
+		if(!canDisarm)
+			return false;
+
+		// Coming back within disarmRange restarts the count. A missing target has not escaped, so
+		// the fuse goes on without it.
+		if(IAGlobalController.targetTransform == null || getTargetSqrDistance() <= disarmRangeSqr)
+		{
+			auxTimerDisarm = 0.0f;
+			return false;
+		}
+
+		auxTimerDisarm += Time.deltaTime;
+		return auxTimerDisarm >= disarmDelay;
+	}
+
+	private IEnumerator standDown()
+	{
+		fxClipController.stopClip(0);
+
+		// The fuse can be given up at any moment, so the way back starts from the color, speed and
+		// cutoff the mine has right now.
+		Color fromColor = mat.GetColor("_Color");
+		float fromSpeed = animator.speed;
+		float fromVisibility = visibility;
+		float timer = 0.0f;
+
+		while(alive && timer < disarmTime)
+		{
+			timer += Time.deltaTime;
+
+			mat.SetColor("_Color", Color.Lerp(fromColor, idleColor, timer/disarmTime));
+			animator.speed = Mathf.Lerp(fromSpeed, 1.0f, timer/disarmTime);
+			setVisibility(Mathf.Lerp(fromVisibility, startVisibility, timer/disarmTime));
+
+			yield return null;
+		}
+
+		// A mine killed while cooling down must not go back to waiting for a target.
+		if(!alive)
+			yield break;
+
+		mat.SetColor("_Color", idleColor);
+		animator.speed = 1.0f;
+		setVisibility(startVisibility);
+
+		// A hidden mine can be hit only under the radar. checkRadarActive leaves the collider alone
+		// once the overlay has finished fading, so it is set here.
+		collider.enabled = IAGlobalController.isRadarActive();
+
+		// The off screen count stood still during the fuse and starts over. Clearing the flag last
+		// lets calculateIA watch for the next approach.
+		currentTimeOutScreen = 0.0f;
+		isActivated = false;
+	}
+
 	private void checkRadarActive()
 	{
 		// With the radar on, the overlay alpha rises at 2 per second to 0.4, taking about 0.2 s,
@@ -326,7 +418,8 @@
 			if(currentAlpha<0.0f) currentAlpha = 0.0f;
 
 			// When the radar is off, the collider is disabled again only if the mine has not
-			// armed, so an armed mine stays hittable.
+			// armed, so an armed mine stays hittable. The same holds while it stands down, because
+			// isActivated is cleared only at the end of that.
 			if(collider.enabled && !isActivated) {
 				collider.enabled = false;
 			}
